A release feed whose signature doesn't match is refetched exactly once, after a fixed two-second pause, and then rejected. Neither number can be changed. Slow mirrors or CDNs that publish the feed and its signature minutes apart need more attempts or a longer wait. Tests of the rejection path have to sit through the full pause every time. Whoever builds the downloader should be able to choose how many refetches a mismatched feed gets and how long to wait before each one. Existing callers must keep today's behaviour: one retry after two seconds.

Today `DownloadBytes` fetches a feed and then loops. Each pass downloads the sibling signature, reads it as ASCII and checks it with `Signing.Verify`. On a mismatch it calls `Data.Require(attempt == 0, ...)`, waits `Task.Delay(2000)` and downloads the feed again. So the policy is fixed in two literals. The `attempt == 0` condition allows exactly one refetch, and the 2000 fixes the wait at two seconds. The class summary and the loop comment describe that same fixed policy.

The need comes from how the feed is published. The retry exists because a feed and its signature can be caught mid-publication. How long that window lasts depends on the hosting, not on this class. A feed behind a cache that refreshes slowly may need several tries or a longer pause. A test that deliberately serves a bad signature pays the two seconds on every run. The rejection test that builds the downloader with only a public key probably takes that path: its first mismatch passes `attempt == 0`, waits, refetches and only then fails.

I want the policy to be chosen at construction, next to the key. That is where `Backend` already configures the downloader, and `SimpleWebSource` then owns the instance. Per-call parameters on `DownloadBytes` would not work, because Velopack calls that method through `IFileDownloader` with its own fixed signature. So I add two optional constructor parameters: `int retries = 1` and `TimeSpan? retryDelay = null`, where null means two seconds. A nullable `TimeSpan` is needed because a `TimeSpan` default cannot be a compile-time constant. Taking a `TimeSpan` rather than milliseconds keeps the unit explicit at the call site. `new SignedDownloader(id.publicKey)` and `new SignedDownloader(feed.PublicKey)` keep compiling and keep their current behaviour.

Inside the loop the condition becomes `attempt < retries` and the wait becomes `Task.Delay(retryDelay)`. This keeps the loop's shape: the feed is refetched first, then a fresh signature for it. The alternative would be counting total attempts instead of retries. I prefer retries, because the existing summary already speaks of "one retry". With retries meaning refetches, the default of 1 maps directly onto the old `attempt == 0`.

Example with the default, where a feed mismatches twice. Under the present lines, attempt 0 fails verification, `attempt == 0` is true, the loop waits 2000 ms and refetches. Attempt 1 fails, `attempt == 0` is false, and `Data.Require` receives false with the rejection message. Under the new lines, attempt 0 gives `0 < 1`, true, so it waits two seconds and refetches. Attempt 1 gives `1 < 1`, false, and rejects. That is the same sequence: two signature downloads, one wait.

Now `retries: 0, retryDelay: TimeSpan.Zero`. The present code cannot express it. Under the new lines, attempt 0 fails, `0 < 0` is false, and `Data.Require` rejects at once with no delay and no second download. With `retries: 3`, a feed that only verifies on the third refetch is accepted. Attempts 0, 1 and 2 each wait and refetch, and attempt 3 succeeds and breaks. A feed that never verifies is rejected at attempt 3, after at most four signature downloads and three waits.

Edge cases. A negative retry count would make the first mismatch reject, which looks like a valid setting but isn't one. A negative delay other than -1 ms makes `Task.Delay` throw, and -1 ms would wait forever. So the constructor rejects both with `ArgumentOutOfRangeException`, naming the parameter. A zero delay is legitimate: `Task.Delay(TimeSpan.Zero)` completes immediately. I deliberately set no upper bound on retries. The count is the caller's choice, and each attempt is already limited by the download timeout. On success nothing changes: the first matching signature breaks out of the loop, and `data` is returned as before. Non-feed URLs never enter the loop, so they never see the setting. The rejection still goes through `Data.Require` with the same three-language message, which probably surfaces as the `InvalidDataException` the existing test expects.

Several comments must follow the change. The class summary's "One retry" becomes a description of the default plus the fact that it can be configured. The loop comment changes from "a first mismatch waits 2 s" to the general rule. The header comment gains a sentence about the configurable refetch. `DownloadBytes` gets a short doc comment stating the most work a mismatch can cause. The new constructor parameters are documented where they are declared.

A test should pin down three things. Building with `retries: 0` and `retryDelay: TimeSpan.Zero` against a feed with a bad signature still throws `InvalidDataException`, without waiting. A negative `retries` or a negative `retryDelay` throws `ArgumentOutOfRangeException` from the constructor. A downloader built with only the key still rejects the bad feed, so the default path stays covered.

@@ -3,6 +3,8 @@
  * downloads pass straight through. DownloadBytes fetches any URL whose path ends in .json, then
  * its sibling .sig, and checks both with Signing.Verify against the key given at construction.
  * DownloadString goes through DownloadBytes, so a feed read as text is checked the same way.
+ * A mismatched feed is refetched a configurable number of times, after a configurable wait,
+ * before it is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,34 @@
 
 /// <summary>
 /// A release feed (.json) is checked against its detached .sig before Velopack reads it.
-/// One retry covers a feed and signature that were caught mid-publication.
+/// Retries cover a feed and signature that were caught mid-publication: by default one refetch
+/// after 2 s, and both the count and the wait can be set at construction.
 /// </summary>
 public sealed class SignedDownloader : IFileDownloader
 {
     private readonly string key;
+    private readonly int retries;
+    private readonly TimeSpan retryDelay;
     private readonly HttpClientFileDownloader inner = new();
 
-    public SignedDownloader(string publicKey) => key = publicKey;
+    /// <summary>
+    /// <paramref name="retries"/> is how many times a mismatched feed is fetched again before it is
+    /// rejected (default 1; 0 rejects on the first mismatch). <paramref name="retryDelay"/> is the
+    /// wait before each refetch (default 2 s).
+    /// </summary>
+    public SignedDownloader(string publicKey, int retries = 1, TimeSpan? retryDelay = null)
+    {
+        if (retries < 0)
+            throw new ArgumentOutOfRangeException(nameof(retries), retries,
+                "Retry count can't be negative.");
+        TimeSpan delay = retryDelay ?? TimeSpan.FromSeconds(2);
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), delay,
+                "Retry delay can't be negative.");
+        key = publicKey;
+        this.retries = retries;
+        this.retryDelay = delay;
+    }
 
     /// <summary>
     /// The query is ignored, so "releases.json?id=1" counts as a feed.
@@ -46,26 +68,30 @@
         CancellationToken cancelToken = default)
         => inner.DownloadFile(url, targetFile, progress, headers, timeout, cancelToken);
 
+    /// <summary>
+    /// A feed that keeps failing verification costs at most retries + 1 signature downloads and
+    /// retries waits before it is rejected.
+    /// </summary>
     public async Task<byte[]> DownloadBytes(string url, IDictionary<string, string>? headers = null,
         double timeout = 30)
     {
         byte[] data = await inner.DownloadBytes(url, headers, timeout);
         if (IsFeed(url))
         {
-            // A first mismatch waits 2 s and refetches the feed, then the loop fetches a fresh
-            // signature for it; on a second mismatch Data.Require receives false with the
-            // rejection message.
+            // Each mismatch while retries remain waits retryDelay and refetches the feed, then the
+            // loop fetches a fresh signature for it; once the retries are spent, Data.Require
+            // receives false with the rejection message.
             for (int attempt = 0; ; attempt++)
             {
                 byte[] sig = await inner.DownloadBytes(SigUrl(url), headers, timeout);
                 // The signature is read as ASCII text and checked against the raw feed bytes.
                 string sigText = System.Text.Encoding.ASCII.GetString(sig);
                 if (Signing.Verify(data, sigText, key)) break;
-                Data.Require(attempt == 0, Lang.L(
+                Data.Require(attempt < retries, Lang.L(
                     "Подпись обновления лаунчера не совпала — обновление отклонено.",
                     "The launcher update signature didn't match — update rejected.",
                     "La firma de la actualización no coincide: actualización rechazada."));
-                await Task.Delay(2000);
+                await Task.Delay(retryDelay);
                 data = await inner.DownloadBytes(url, headers, timeout);
             }
         }
